The data store registration solution only recognises a cloud store in some analyzer results. A file entry inside an .acs connection is ignored unless its extension is one of five known ones, a connection named with upper-case .ACS is never recognised, and neither is an entry that names the connection file itself. Such results do not lead to cloud store registration. Any file or URL entry that is, or passes through, an .acs connection should register that cloud store, whatever the data type and letter case. Files outside a cloud store should be treated as they are today.

The constructor decides from the result entries whether to set registeringCloudStore and what to put in cloudStoreACSPath. For a file entry, the test for .acs sits inside the test on the data file's extension, so the extension is judged first and the cloud store second. That order makes sense for a folder source, where the extension is the only hint, but a path that runs through an .acs file already says what it is. The comment above the extension test confirms that any other extension sets nothing.

There are two smaller gaps of the same kind. The five extensions are compared without regard to case, yet connStr.Contains(".acs\\") and connStr.Contains(".acs/") are case-sensitive. Both tests also demand a separator after .acs, so an entry that names only the connection file does not match, even though it contains everything that cloudStoreACSPath needs.

Take the file entry D:\conn\store.acs\imgs\a.crf. Today ext is .crf, the outer condition is false, and neither registeringCloudStore nor cloudStoreACSPath is set from it. With the new condition the .acs segment is found first, registeringCloudStore becomes true and cloudStoreACSPath becomes D:\conn\store.acs. A second example is D:\conn\store.ACS\imgs\a.tiles. Today it passes the extension test but fails the inner Contains, so it falls to the else branch, whose comment says that the containing folder is kept, here D:\conn\store.ACS\imgs. Afterwards it yields the cloud store D:\conn\store.ACS, with the letter case of the input preserved.

The simplest alternative is to add more extensions to the list. I reject it because the list would then have to name every data type that can live in a cloud store, and each new entry would also change how files in ordinary folders are treated. Asking about .acs separately leaves the folder rule alone: D:\conn\imgs\a.crf still matches nothing, and D:\conn\imgs\a.tiles still takes the else branch.

Both branches need the same question answered, with a backslash in one and a forward slash in the other, so I put it in one private method, GetCloudStorePath, that takes the separator and returns null when there is no cloud store. It accepts .acs only at the end of the text or directly before the separator, and otherwise keeps searching. That matters for a name such as D:\my.acsdata\store.acs\a.tif, where the first hit is only part of a longer folder name and the right answer is D:\my.acsdata\store.acs. A plain case-insensitive IndexOf without that check would cut the path in the wrong place.

In the URL branch I skip the "RasterDataset = " prefix before searching instead of after it. For RasterDataset = store.acs/imgs the result remains store.acs, and without the prefix the search still starts at the beginning of the entry. The order changes one odd case: if the only .acs/ stands before the prefix, end is smaller than start today and Substring throws ArgumentOutOfRangeException. With the search limited to the text after the prefix, such an entry simply does not count as a cloud store.

The wider match has a consequence that I accept. A newly recognised entry also clears registeringDatabase, exactly as recognised cloud entries do now, and in the URL branch it sets objTypeFound and displayConnStrFound too. A result that mixes such an entry with database details can therefore end up as a cloud store. I think that is right, because the data lies behind the .acs connection. According to its field comment, cloudStoreACSPath is read only by cloud store registration, so the folder and database paths should not be affected by its value.

Tests should pin the two examples above, a bare D:\conn\store.acs, the my.acsdata path, and URL entries with and without the prefix, including one in upper case. They should also confirm that a .crf file in an ordinary folder is still ignored and that a .tiles file there still gives its containing folder. The fields are private, so a test probably has to observe them through reflection or through the dialog that is opened, which still has to be checked.

@@ -37,6 +37,10 @@
 		/// it.
 		/// </summary>
 		private string cloudStoreACSPath;
+		/// <summary>
+		/// Extension of a cloud storage connection file, matched in any letter case.
+		/// </summary>
+		private const string CloudStoreExtension = ".acs";
 
         public RegisterShareDataStoreSolution(AnalyzeResultItems resultItem) : base(resultItem)
         {
@@ -91,10 +95,12 @@
                             connStr = connStr.Substring(0, connStr.Length - 1);
                         }
 						var ext = Path.GetExtension(connStr);
-						// Only these five extensions, compared case-insensitively, mark a file
-						// source. A file entry with any other extension sets nothing, and the scan
-						// goes on.
-						if (String.Compare(ext, ".i3srest", true) == 0 
+						string acsPath = GetCloudStorePath(connStr, '\\');
+						// Any file in a cloud store counts, whatever its extension. Elsewhere only
+						// these five extensions, compared case-insensitively, mark a file source; a
+						// file entry with any other extension sets nothing, and the scan goes on.
+						if (acsPath != null
+							|| String.Compare(ext, ".i3srest", true) == 0
 							|| String.Compare(ext, ".eslpk", true) == 0
 							|| String.Compare(ext, ".tiles", true) == 0
 							|| String.Compare(ext, ".vtiles", true) == 0
@@ -104,11 +110,11 @@
 							// D:\conn\store.acs\imgs\a.tiles gives D:\conn\store.acs. Otherwise
 							// the containing folder is kept, so D:\conn\imgs\a.tiles gives
 							// D:\conn\imgs.
-							if (connStr.Contains(".acs\\"))
+							if (acsPath != null)
 							{
 								registeringCloudStore = true;
 								registeringDatabase = false;
-								cloudStoreACSPath = connStr.Substring(0, connStr.IndexOf(".acs\\") + ".acs".Length);
+								cloudStoreACSPath = acsPath;
 							}
 							else
 							{
@@ -125,18 +131,17 @@
                     else if (!IsFile && objInfo.types[i] == (int)AnalyzeObjectType.AnalyzeObjectType_Url)
                     {
 						var connStr = objInfo.typeIDs[i];
-						if (connStr.Contains(".acs/"))
+						// If "RasterDataset = " is absent IndexOf is -1, so start is 0 and the
+						// path is taken from the beginning of the entry.
+						var start = connStr.IndexOf("RasterDataset = ");
+						start = start < 0 ? 0 : start + "RasterDataset = ".Length;
+						// RasterDataset = store.acs/imgs yields store.acs.
+						string acsPath = GetCloudStorePath(connStr.Substring(start), '/');
+						if (acsPath != null)
 						{
 							registeringCloudStore = true;
 							registeringDatabase = false;
-							// If "RasterDataset = " is absent IndexOf is -1, so start is 0 and the
-							// path is taken from the beginning of the entry.
-							var start = connStr.IndexOf("RasterDataset = ");
-							start = start < 0 ? 0 : start + "RasterDataset = ".Length;
-							// end stops just after .acs, so RasterDataset = store.acs/imgs yields
-							// store.acs.
-							var end = connStr.IndexOf(".acs/") + ".acs".Length;
-							cloudStoreACSPath = connStr.Substring(start, end - start);
+							cloudStoreACSPath = acsPath;
 							IsFile = true;
 							objTypeFound = true;
 							displayConnStrFound = true;
@@ -175,6 +180,26 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the part of a path up to and including its first .acs segment
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="separator">the character that separates the segments of the path</param>
+        /// <returns>the path of the .acs file, or null when the path does not lead to a cloud store</returns>
+        private static string GetCloudStorePath(string path, char separator)
+        {
+            int start = path.IndexOf(CloudStoreExtension, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // .acs must close a segment, so a folder such as my.acsdata is passed over.
+                int end = start + CloudStoreExtension.Length;
+                if (end == path.Length || path[end] == separator)
+                    return path.Substring(0, end);
+                start = path.IndexOf(CloudStoreExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
         }
 
         /// <summary>
